The backup and restore device checks only answer yes or no. When the check fails, the calling screen cannot tell whether the device is missing, in DFU, stuck in recovery, untrusted, not activated or locked. That matters most for the silent check, which shows nothing at all, so a screen polling it can only grey out and never say why. Callers need to be able to learn which check failed first, from both the silent check and the interactive one. Existing yes/no callers, and the dialogs and prompts shown today, must stay exactly as they are.

Two entry points gate backup and restore. CheckDeviceState walks connection, device state, trust, activation and lock in order. At the first failure it shows a localized message or dialog and returns false. IsOkDeviceState runs the same order with no UI and also returns false. In both, the bool is all the caller gets. The reason is thrown away at the exact return statement where the code knows it.

For the interactive check, losing the reason matters less because the user has already seen a message. A caller might still want to react differently, though. It could refresh after a DFU prompt, or stay on the page after a lock warning, but it cannot, because every failure looks the same. For the silent check the loss is worse. Its whole purpose is to be called repeatedly without dialogs, so the boolean is the only output, and a screen using it has nothing to show the user beyond "not ready".

The fix that follows from the code is a small enum that names the first failing step. I nest it in BackUpRestoreCheckMgr so it cannot clash with anything else in the namespace. Its values are Ok, NotConnected, UnknownState, DFUMode, RecoveryMode, NotTrusted, NotActivated and Locked. UnknownState exists because IsOkDeviceState rejects DeviceState.None, and that case deserves its own name rather than being folded into "not connected", since a device is in fact connected at that point.

For the silent path I move the check body into a new GetDeviceCheckResult that returns the enum. IsOkDeviceState becomes a comparison of that result with Ok. The order of the calls must not change. CheckHasDeviceConnected comes first. Only after it succeeds is CurrentDevice.State read, then IsTrusted, then IsDeviceActived, then IsDeviceLocked, each reached only when the one before passed. The present code has exactly this short-circuit shape, with its else-if chain after the switch, so the new method mirrors it one for one. The switch now returns a different value per state instead of sharing one return false. None, DFU and Recory still end the check, and Normal and every other state fall through as before.

I considered keeping IsOkDeviceState as it is and writing the enum-returning method as a second copy of the same checks. That would leave two bodies that can drift apart, the exact kind of divergence that already separates the silent and interactive paths over the None state. Delegating keeps one truth for the silent check, and IsOkDeviceState cannot disagree with the reason method.

For the interactive path I cannot reuse the silent method. CheckDeviceState does real work between steps. It may start the exit from recovery, show the trust dialog and then ask IsTrusted again, and show the DFU guide. Instead I add an overload, CheckDeviceState(out DeviceCheckResult result), that holds the current body. The existing parameterless CheckDeviceState declares a local and forwards to it. Every current caller writes CheckDeviceState() and compares to false or negates it, so those calls compile unchanged and get the same bool. I avoid the discard syntax for the out argument and declare a plain local, which keeps the file within the older C# it is written in.

Inside the overload, each return gets an assignment just before it. The no-device branch sets NotConnected after its confirm message. The DFU branch sets DFUMode after the prompt, whether or not the user chose to go to the exit-DFU guide, because the method returns false either way. The recovery branch re-reads the state after the prompt and possibly after ExitRecoveryWithReset. If the state is still Recory or None, it sets RecoveryMode. I chose RecoveryMode over UnknownState for the None reading because that failure comes from the recovery step. A device that has just been asked to leave recovery and reads None is most likely mid-reboot, not in some unrelated state. The trust branch sets NotTrusted only when the second IsTrusted call after the dialog still fails. Activation and lock set NotActivated and Locked after their OK messages, and the final return true sets Ok.

Every path out of the overload assigns the out parameter right before returning, so definite assignment holds without a blanket default at the top. I prefer that to initialising to Ok up front. A future return added without an assignment then fails to compile instead of silently reporting success.

One asymmetry stays on purpose. The interactive check lets DeviceState.None pass the switch, while the silent check rejects it. The summary comments already state this, and the task is to expose reasons, not to change which devices pass. So CheckDeviceState never yields UnknownState. I note that in its summary, so callers comparing the two results are not surprised.

Here is a concrete case. A connected device in DFU passed to IsOkDeviceState returns false today, with no other information. After the change, GetDeviceCheckResult returns DFUMode, and IsOkDeviceState still returns false because DFUMode is not Ok. Another case is a connected, normal, trusted, activated but locked device given to CheckDeviceState. Today it shows the "Please_connect_your_device_and_unlock_with_passcod" message with an OK dialog and returns false. After the change the same message appears and the same false comes back, and the out overload also reports Locked. A fully ready device gives true and Ok in both forms.

Nothing in ExitRecoveryWithReset or OnExitRecoveryFinished changes. The try limit for unregistered users, the GA events and the waiting dialog handling stay as they are, and the recovery branch still calls ExitRecoveryWithReset only on Yes. The class header already says IsOkDeviceState runs the same kind of checks without UI, which remains true. The doc comment on CheckDeviceState needs a sentence about the out form and the values it can produce. IsOkDeviceState's comment stays accurate, and the new method gets its own summary.

A test should pin down several things. GetDeviceCheckResult returns NotConnected without touching CurrentDevice when nothing is connected. It returns UnknownState, DFUMode and RecoveryMode for None, DFU and Recory. For a normal device it returns NotTrusted, NotActivated and Locked in that precedence, so an untrusted locked device reports NotTrusted. IsOkDeviceState should be true exactly when the result is Ok. For the interactive form, the out value should match the step whose message was shown, and the parameterless overload should return the same bool as the out form for the same device.

@@ -32,13 +32,38 @@
         /// </summary>
         static private WaittingDialog _waittingDlg;
         /// <summary>
+        /// Why a device check stopped. Ok means every check passed; any other value names the
+        /// first check that failed.
+        /// </summary>
+        public enum DeviceCheckResult
+        {
+            Ok,
+            NotConnected,
+            UnknownState,
+            DFUMode,
+            RecoveryMode,
+            NotTrusted,
+            NotActivated,
+            Locked
+        }
+        /// <summary>
+        /// Same as CheckDeviceState(out DeviceCheckResult) for callers that only need the answer.
+        /// </summary>
+        static public bool CheckDeviceState()
+        {
+            DeviceCheckResult result;
+            return CheckDeviceState(out result);
+        }
+        /// <summary>
         /// Returns true only when a device is connected, is not in DFU, is not left in recovery or
         /// None after the recovery prompt, passes IsTrusted (showing the trust dialog if needed),
         /// is activated and is not locked. Each failing step shows its own localized message first,
         /// so callers don't need to report why it failed. A device already in None state at the
         /// switch passes it here.
-        /// </summary>
-        static public bool CheckDeviceState()
+        /// result names the step that failed, or Ok. It is never UnknownState here, and a device
+        /// still reading Recory or None after the recovery prompt gives RecoveryMode.
+        /// </summary>
+        static public bool CheckDeviceState(out DeviceCheckResult result)
         {
             CustomMessageDlgVM customMessageVM = new CustomMessageDlgVM();
             string messgage = string.Empty;
@@ -47,6 +72,7 @@
             {
                 messgage = AppService.Component.Components.LanSer.GetString("Device_not_recognized_Please_reconnect_the_device_");
                 CustomMessageDialog.ShowMessage<ConfirmMessageDialog>(messgage, MainAssemblyHelper.Instance.Title, System.Windows.MessageBoxImage.Asterisk,Application.Current.MainWindow);
+                result = DeviceCheckResult.NotConnected;
                 return false;
             }
             switch (DeviceManager.Instance.CurrentDevice.State)
@@ -64,6 +90,7 @@
                     NavigationHelper.GoToPage("/ReiBoot;component/View/ProblemGuide/ExitDFUGuideView.xaml", null);
                 }
 
+                result = DeviceCheckResult.DFUMode;
                 return false;
                 // On Yes the exit from recovery is started, and the state is read again straight
                 // away. If it still reads Recory or None the check fails; otherwise the remaining
@@ -76,6 +103,7 @@
                 }
                 if (DeviceManager.Instance.CurrentDevice.State == DeviceState.Recory || DeviceManager.Instance.CurrentDevice.State == DeviceState.None)
                 {
+                    result = DeviceCheckResult.RecoveryMode;
                     return false;
                 }
                 break;
@@ -89,6 +117,7 @@
                 DialogManager.ShowDialog<TrustDialog>(false);
                 if (!DeviceManager.Instance.IsTrusted())
                 {
+                    result = DeviceCheckResult.NotTrusted;
                     return false;
                 }
 
@@ -98,14 +127,17 @@
             {
                 messgage = AppService.Component.Components.LanSer.GetString("the_device_is_not_activated_so_theres_no_need");
                 CustomMessageDialog.ShowMessage<OkMessageDialog>(messgage, MainAssemblyHelper.Instance.Title, System.Windows.MessageBoxImage.Asterisk, Application.Current.MainWindow);
+                result = DeviceCheckResult.NotActivated;
                 return false;
             }
             if (DeviceManager.Instance.IsDeviceLocked())
             {
                 messgage= AppService.Component.Components.LanSer.GetString("Please_connect_your_device_and_unlock_with_passcod");
                 CustomMessageDialog.ShowMessage<OkMessageDialog>(messgage, MainAssemblyHelper.Instance.Title, System.Windows.MessageBoxImage.Asterisk, Application.Current.MainWindow);
+                result = DeviceCheckResult.Locked;
                 return false;
             }
+            result = DeviceCheckResult.Ok;
             return true;
         }
         /// <summary>
@@ -114,30 +146,40 @@
         /// </summary>
         static public bool IsOkDeviceState()
         {
+            return GetDeviceCheckResult() == DeviceCheckResult.Ok;
+        }
+        /// <summary>
+        /// The silent check behind IsOkDeviceState, returning the first check that failed, or Ok.
+        /// The None state gives UnknownState.
+        /// </summary>
+        static public DeviceCheckResult GetDeviceCheckResult()
+        {
             if (!DeviceManager.CheckHasDeviceConnected())
             {
-                return false;
+                return DeviceCheckResult.NotConnected;
             }
             switch (DeviceManager.Instance.CurrentDevice.State)
             {
                 case DeviceState.None:
+                return DeviceCheckResult.UnknownState;
                 case DeviceState.DFU:
+                return DeviceCheckResult.DFUMode;
                 case DeviceState.Recory:
-                return false;
+                return DeviceCheckResult.RecoveryMode;
             }
             if (!DeviceManager.Instance.IsTrusted())
             {
-                return false;
+                return DeviceCheckResult.NotTrusted;
             }
             else if (!DeviceManager.Instance.IsDeviceActived())
             {
-                return false;
+                return DeviceCheckResult.NotActivated;
             }
             else if (DeviceManager.Instance.IsDeviceLocked())
             {
-                return false;
-            }
-            return true;
+                return DeviceCheckResult.Locked;
+            }
+            return DeviceCheckResult.Ok;
         }
         /// <summary>
         /// Exit recovery
